The Notes column that AddNotesColumn puts on loaded asset history should be a plain, readable copy of Comments, but it has side effects and can disagree with the record. Filling it marks untouched rows as modified, so a later save may write them back for nothing. A second call throws, and so does a row pending deletion. The text is decoded differently from the Comments property, and it goes stale once a comment is changed. Notes should always match Comments, be safe to request repeatedly, skip deleted rows, and leave each row's change state as it was.

AddNotesColumn adds a string column called Notes to the loaded table, walks the rows, and for each row with a non-null Comments value writes the decoded text into Notes. The intent is display only: the binary column is awkward to bind or print, so a text twin sits beside it. The trouble is that the method treats that twin as ordinary data, and ADO.NET responds accordingly.

The most serious effect is on row state. Assigning dr["Notes"] on a row whose RowState is Unchanged turns it into Modified, because a DataRow does not distinguish a display column from a stored one. So after one call every loaded row that has a comment looks edited. The base class save probably hands the whole table to a data adapter, which would then issue an update for each of those rows when someone meant to save a single record. I still have to check how the base save picks its rows, but the false Modified state is wrong either way.

The second problem is decoding. Notes uses Encoding.Unicode directly, while the Comments property reads through Utilities.ConvertByteArrayToString and writes through Utilities.ConvertStringToByteArray. Text written through the property is therefore encoded by one party and decoded for Notes by another. If the helpers also use UTF-16 the two agree by luck; if they use anything else Notes is garbage. Going through the same helper removes the question, and since callers such as the personnel check-in set their text through Comments, the property is the right reference. Rows whose bytes were written as UTF-16 by some other route would read differently only if the helper is not UTF-16, and then the Comments property already misreads them today.

Take the comment "for the fair", twelve characters, on a freshly loaded row. If the helper stores one byte per character, the present code pairs the bytes up and yields six unrelated characters, the first being U+6F66 from the bytes for "fo". With the helper used on both sides Notes is "for the fair" again. In either encoding the present code leaves that row Modified, and the new code leaves it Unchanged.

To keep the state I note beforehand whether the row is Unchanged and call AcceptChanges on that row alone after filling it. Calling AcceptChanges on the whole table would be shorter, but it would throw away real pending edits, inserts and deletions. A row that is already Modified or Added keeps that state, since I never accept it. One subtle case is a row in the middle of BeginEdit: its RowState can still read Unchanged while it holds proposed values, and accepting it would bury that edit. Checking HasVersion for the Proposed version excludes it.

Deleted rows need their own branch. They stay in the Rows collection until the deletion is accepted, and reading dr["Comments"] on one throws DeletedRowInaccessibleException, so a single pending deletion stops the whole method. There is nothing useful to show for such a row, so I skip it.

Calling the method twice on the same table currently ends in a DuplicateNameException from Columns.Add, and the existing comment simply warns about it. I prefer to add the column only when it is absent and refresh the values every time. Returning early when the column exists would also stop the exception, but it would leave old text behind for rows that have arrived or changed by other means. Refreshing means the copy must also write DBNull when Comments is null; otherwise a comment that has been cleared would keep its former Notes.

That leaves changes made after the column exists. Setting Comments from "a" to "b" today leaves Notes at "a" until the table is loaded afresh. I could update Notes inside the Comments setter, but that needs the current row, and it misses writes that go straight to the row, for instance from a bound grid. The table's ColumnChanged event covers both, assuming the base setter writes to the DataRow, as it probably does. The handler is attached where the column is added, so a repeated call cannot attach it twice, and it ignores every column except Comments, so its own write to Notes does not loop. The row is being modified by the Comments change anyway, so no state needs restoring there.

The method's name and signature stay as they are, the column is still called Notes and is still a string, and the Comments accessors do not change. Existing callers that call AddNotesColumn once after a load keep working; what they can notice is that their rows are no longer flagged as modified and that Notes agrees with the property.

Tests should pin down that a loaded row stays Unchanged after the call while an edited one stays Modified, that Notes equals Comments for the current record, that a second call succeeds, that a deleted row is tolerated, and that assigning a new comment, or null to the underlying column, shows up in Notes. Non-ASCII text is worth including in the comparison, as that is where mismatched decoders show most clearly.

@@ -2,8 +2,9 @@
  * Business layer over the generated asset-history table. Saving checks write permission unless the
  * caller opts out, and stamps the record with the local machine name and the domain-qualified user
  * name. The binary Comments column is surfaced as text, either per record or as an added Notes
- * column for every loaded row. PersonHistoryDescription looks up the related asset to word
- * check-out and check-in entries.
+ * column for every loaded row. The Notes column is a display copy: it follows later changes to
+ * Comments, and filling it leaves the change state of the rows alone. PersonHistoryDescription
+ * looks up the related asset to word check-out and check-in entries.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
     // CustomClass for BLL support
     public class AssetHistory : AssetManager.DAL._AssetHistory
     {
+
+        private const string CommentsColumnName = "Comments";
+        // Text copy of Comments for display; it has no counterpart in the database.
+        private const string NotesColumnName = "Notes";
 
         public AssetHistory()
         {
@@ -46,17 +51,35 @@
 
         public void AddNotesColumn()
         {
-            // Throws if Notes already exists, so call once per load. Rows with null Comments keep
-            // a null Notes. Decoding here is UTF-16, while the Comments property goes through
-            // Utilities.
-            base.DataTable.Columns.Add("Notes", Type.GetType("System.String"));
+            // Safe to call repeatedly: the column is added once per table, and the text is
+            // refreshed on every call. Rows with null Comments get a null Notes.
+            if (!base.DataTable.Columns.Contains(NotesColumnName))
+            {
+                base.DataTable.Columns.Add(NotesColumnName, Type.GetType("System.String"));
+                base.DataTable.ColumnChanged += new DataColumnChangeEventHandler(CommentsColumnChanged);
+            }
+
             if (base.DataTable.Rows.Count > 0)
             {
                 foreach (DataRow dr in base.DataTable.Rows)
                 {
-                    if (dr["Comments"] != DBNull.Value)
+                    // Deleted rows have no current values to read.
+                    if (dr.RowState == DataRowState.Deleted)
                     {
-                        dr["Notes"] = System.Text.Encoding.Unicode.GetString((byte[])dr["Comments"]);
+                        continue;
+                    }
+
+                    // Writing Notes turns an unchanged row into a modified one, so put the state
+                    // back afterwards. Rows with real pending changes, including an edit still in
+                    // progress, must not be accepted here.
+                    bool hadNoChanges = dr.RowState == DataRowState.Unchanged
+                        && !dr.HasVersion(DataRowVersion.Proposed);
+
+                    CopyCommentsToNotes(dr);
+
+                    if (hadNoChanges)
+                    {
+                        dr.AcceptChanges();
                     }
                 }
             }
@@ -104,5 +127,27 @@
             get { return Utilities.ConvertByteArrayToString(base.Comments); }
             set { base.Comments = Utilities.ConvertStringToByteArray(value); }
         }
+
+        private static void CopyCommentsToNotes(DataRow row)
+        {
+            // Decodes the same way as the Comments property, so both give the same text.
+            if (row[CommentsColumnName] == DBNull.Value)
+            {
+                row[NotesColumnName] = DBNull.Value;
+            }
+            else
+            {
+                row[NotesColumnName] = Utilities.ConvertByteArrayToString((byte[])row[CommentsColumnName]);
+            }
+        }
+
+        private static void CommentsColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Also raised for the write to Notes itself, which must be ignored.
+            if (e.Column == e.Row.Table.Columns[CommentsColumnName])
+            {
+                CopyCommentsToNotes(e.Row);
+            }
+        }
     }
 }
